When an entity is presented as a type definition, a child entity always gets a member leading back to its owning entity. A consumer that only wants the entity's own data, such as a field list or a walk over nested members, has no way to ask for the layout without it and must filter it out afterwards.

Let whoever creates the type definition choose to leave the parent member out. The choice has to hold for inherited members, for clones, and for the answer to whether the type has members. Existing callers must keep today's layout.

The adapter builds its member layout in CreateComplexType: first a base type, then one member for each managed property, and finally an unconditional call to CreateParentMember. For a child entity that last step can add a member pointing at the owning entity. That is useful when an expression needs to climb from child to parent, but it is noise for a consumer interested only in what the child itself holds, and it gives a walk over nested members a route back up to where it came from.

Today the constructor takes only an entity Id and an operating context, so the creator of the adapter has no say in this. The consumer is left to recognise the parent member among the finished members and drop it. That decision belongs where the layout is built, because only there is it known for certain which member is the parent one.

I make it a construction-time choice: a second constructor takes a boolean, and a read-only IncludesParentMember property exposes it. The existing two-argument constructor delegates with true. EntityDefinition creates the adapter with exactly those two arguments, and MissingEntityTypeDefinitionAdapter derives from this class, so both need to go on working as they are. A separate overload is safer here than an optional parameter on the existing constructor, since the old signature stays in place for code that is already compiled.

A settable property would be shorter, but I don't want it. The base class probably builds the complex type on demand and may hold on to it, in which case flipping a setter after the first member access would leave the flag and the layout disagreeing. With a get-only property the value is fixed before anyone can ask for members.

Skipping the CreateParentMember call is not sufficient by itself. When the entity is based on another one, BaseTypeDefinition is set to whatever TypeDefinitionService finds for the base Id, and that is probably an ordinary adapter with its own parent member. The member would then come back through inheritance. So when the parent is left out, I set the base type to a new adapter for the same base Id with the same choice, which applies the rule again at each step up the chain. When the parent is included, the service lookup stays exactly as it is.

HasMembers has to agree with the layout. It currently answers true if there is any managed property or if the entity type has the Child flag, and the second half is justified only by the parent member. I keep the managed property test first and let the Child test count only when the parent member is included. For a default adapter the order of evaluation and the answer are the same as now.

Take a child entity with no managed properties. Under the present lines HasMembers is true because of the Child flag. With the new lines, the two-argument constructor still gives true, while passing false gives false, matching a layout with no members of its own. Now take a child entity with a single managed property, Quantity, and an owner that is found. At present the layout is Quantity followed by the parent member. With false it is Quantity alone, and HasMembers is true in both cases because a managed property exists.

Clone is the easy one to miss. It builds a new adapter from the Id and operating context and sets IsClone, so without further work a copy of a reduced adapter would quietly regain the parent member. Passing IncludesParentMember along fixes that, and the comment claiming that only the Id and context are carried has to say so too. The summary at the top of the file also describes the parent member as a given for child entities, so it needs the same qualification.

The option deliberately concerns this type and its base types, not the types of its members. The property visitor is constructed as before and knows nothing of the choice, so a nested child entity keeps its normal type. I state that limit in the constructor's documentation so nobody expects the setting to spread through a whole object graph. One thing still to be checked is whether anything compares or caches type definitions purely by Id, because a full and a reduced adapter for the same entity share one.

Tests should pin down that the two-argument constructor reports IncludesParentMember as true and still yields the parent member last. They should also cover a reduced child entity with and without managed properties, checking HasMembers against the actual members each time. A reduced entity based on another child entity should show no parent member through its base type, and a clone of a reduced adapter should keep both the choice and the IsClone mark. An entity that is not a child should have the same members whichever value is passed.

@@ -3,10 +3,10 @@
  * definition is fetched again from EntityDefinitionService.Current on every access, so each member
  * sees the service's current state rather than a snapshot. CreateComplexType builds the member
  * layout: a base type from the extension chain, one member per managed property through the nested
- * visitor, then a parent member for child entities. CreateEnumWrapper separately turns entities
- * with enumeration entries into a lookup list or enum type, and the visitor calls it so
- * child-entity properties are typed by that wrapper when one exists. Failures in cloning, wrapping
- * and visiting are logged with context and rethrown.
+ * visitor, then a parent member for child entities unless the adapter was created without it.
+ * CreateEnumWrapper separately turns entities with enumeration entries into a lookup list or enum
+ * type, and the visitor calls it so child-entity properties are typed by that wrapper when one
+ * exists. Failures in cloning, wrapping and visiting are logged with context and rethrown.
  */
 using System;
 using System.Collections.Generic;
@@ -32,15 +32,33 @@
         private IEntityDefinition EntityDefinition => EntityDefinitionService.Current.FindById(Id);
 
         public EntityTypeDefinitionAdapter(Identifier entityId, IOperatingContext operatingContext)
-            : base(entityId, operatingContext) { }
+            : this(entityId, operatingContext, true) { }
+
+        /// <summary>
+        /// Passing false for includesParentMember leaves out the member that leads from a child
+        /// entity back to its owner, here and in the base types. The types of the entity's own
+        /// members are not affected.
+        /// </summary>
+        public EntityTypeDefinitionAdapter(Identifier entityId, IOperatingContext operatingContext, bool includesParentMember)
+            : base(entityId, operatingContext)
+        {
+            IncludesParentMember = includesParentMember;
+        }
+
+        /// <summary>
+        /// Whether a child entity gets a member pointing to its owning entity. Fixed at
+        /// construction, so the member layout cannot change once it has been built.
+        /// </summary>
+        public bool IncludesParentMember { get; }
 
         public override object Clone()
         {
             try
             {
-                // The copy carries only the Id and operating context; because the definition is
-                // looked up by Id it sees the same entity, and IsClone marks it as a copy.
-                return new EntityTypeDefinitionAdapter(Id, OperatingContext) { IsClone = true };
+                // The copy carries only the Id, the operating context and the parent member choice;
+                // because the definition is looked up by Id it sees the same entity, and IsClone
+                // marks it as a copy.
+                return new EntityTypeDefinitionAdapter(Id, OperatingContext, IncludesParentMember) { IsClone = true };
             }
             catch (Exception e)
             {
@@ -137,9 +155,15 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
+                if (EntityDefinition.Properties.ManagedProperties.Any())
+                {
+                    return true;
+                }
+
                 // Child entities report members even with no managed properties, since
-                // CreateParentMember can add a member pointing to the owning entity.
-                return EntityDefinition.Properties.ManagedProperties.Any() || EntityDefinitionService.Current.DetermineEntityType(EntityDefinition, OperatingContext).HasFlag(EntityType.Child);
+                // CreateParentMember can add a member pointing to the owning entity; without the
+                // parent member there is nothing left to report.
+                return IncludesParentMember && EntityDefinitionService.Current.DetermineEntityType(EntityDefinition, OperatingContext).HasFlag(EntityType.Child);
             }
         }
 
@@ -179,7 +203,16 @@
             var baseDefinition = EntityDefinitionService.Current.FindAllExtensions(entityDefinition, operatingContext, true).FirstOrDefault(definition => definition.BasedOn != null);
             if (baseDefinition != null && entityDefinition.BasedOn != null)
             {
-                complexTypeDefinition.BaseTypeDefinition = TypeDefinitionService.Current.FindById(baseDefinition.BasedOn.Id);
+                if (IncludesParentMember)
+                {
+                    complexTypeDefinition.BaseTypeDefinition = TypeDefinitionService.Current.FindById(baseDefinition.BasedOn.Id);
+                }
+                else
+                {
+                    // The base can have a parent member of its own, which would come back by
+                    // inheritance, so the base is presented without it as well.
+                    complexTypeDefinition.BaseTypeDefinition = new EntityTypeDefinitionAdapter(baseDefinition.BasedOn.Id, operatingContext, false);
+                }
             }
 
             // This is the nested visitor class, so child entity properties get the enum and list
@@ -191,7 +224,11 @@
             }
 
             // Runs after the property members are added, so the parent member comes last.
-            CreateParentMember(entityDefinition, complexTypeDefinition);
+            if (IncludesParentMember)
+            {
+                CreateParentMember(entityDefinition, complexTypeDefinition);
+            }
+
             return complexTypeDefinition;
         }
 
